Deciding whether an activity may be moved onto another assumes that next and child links never lead back to an activity already passed. If they do, the check never finishes and the designer goes down with a stack overflow, even when the target is the very first activity. Activities reachable by several routes are also examined again for each route. We want the move check to give an answer for any arrangement of links, looking at each activity no more than once. For diagrams without loops, the allowed and refused targets must stay exactly as they are today.

IsPossibleToMoveThere asks _getAllowedGuidsToMoveOn for every GUID that can be reached from FirstActivity, then scans that list for guidWhereMoving. The helper calls itself for each child link and once more for the next link. Its only stopping condition is a null activityMeta, which is what the GUID indexer returns when a link resolves to nothing.

That stopping condition is the cause of the trouble. It holds only if every path eventually reaches an unresolvable link. A path that returns to an activity it has already passed always resolves, so the recursion has no end. In .NET a StackOverflowException of this kind cannot be caught; it takes the process down, and any unsaved work in the designer goes with it.

The smallest case is two activities, A and B, where A's next is B and B's next is A. Asking whether B may move onto A first adds A to a list, then follows next to B, then to A, and so on. The answer is settled at the first step, but the present code compares targets only after the whole list has been returned, and it never is. With the new walk, A is taken first, it is not the moved activity, it equals guidWhereMoving, and the method returns true at once.

The reverse questions on that same pair matter too, because an early exit alone would not cure them. Moving B onto B has to be refused. The new walk takes A, follows its next to B, sees that B is the moved activity and so neither matches it nor looks at its children, and then follows B's next. A has already been taken out of the set of unvisited activities, so nothing is queued, the stack is empty and the result is false. Remembering what has been visited is therefore the essential part; returning early is a bonus.

I have not established that the designer itself ever produces a loop. The diagram passes a moved activity's GUID and its NextActivityGuid to ReplaceNextsAndChilds, and it separately points an activity's next at the current FirstActivity, so links are rewritten in several steps whose order matters. Saved data is probably another way for odd links to come in. Either way, a yes-or-no question about a drop target should not depend on every one of those steps being right.

There is a milder cost even without loops. When two links lead to the same activity, everything behind it is collected once per route, and a run of such joins doubles the work at each one. Each level of recursion also builds its own list and copies it into its caller's, so a plain chain of four activities copies GUIDs six times to produce four entries. On top of that, every link goes through the indexer, which is a linear scan. The guidWhereMoving parameter is handed down through all of this and never consulted.

I considered keeping the recursion and passing a visited collection down. That would end the loops, but a long next chain would still use one stack frame per activity, and the list merging would remain for no purpose, since the only caller of the helper wants a boolean. An explicit Stack of pending activities inside IsPossibleToMoveThere removes both concerns and lets the target comparison happen as each activity is taken.

For the bookkeeping I want one structure rather than two. A dictionary from GUID to activity is built once at the start of the check, and an activity is removed from it the moment it is queued. Resolving a link and testing whether it has been seen become the same lookup: a GUID that is missing is either unresolvable or already handled, and in both cases there is nothing to do. It also makes termination easy to argue, since every push after the first shrinks a finite dictionary.

Keeping that dictionary as a field would save rebuilding it, but I decide against it. The class is a plain List, so items can be added or removed through inherited methods that would not update a stored index. An index that lives for one check cannot go stale, and building it costs a single pass over the items. The public GUID indexer keeps its linear scan and its null result; only its comment needs mending, because it says that null is what ends the graph walk.

The rules about what is allowed have to survive unchanged. Take A with next B, where B has child C and next D, and move B. The present code gathers A and D: B itself is left out, C is left out because B's children are not followed, and D is kept because B's next is. The new walk takes A and follows next to B, skips the match and the children there, and follows next to D. So C and B are refused while A and D are accepted, as today. The order in which pending activities are taken differs from the recursion, but a yes-or-no answer does not depend on it.

One consequence of those rules deserves a mention so that nobody takes it for an accident. If C were a child of the moved B and also reachable by a route that avoids B, the present code allows C as a target, because it is collected along the other route. The new walk does the same: C is not queued from B, since B's children are never visited, so it stays available for the other route. Whether such a move is wise is a separate question, and I leave that answer alone.

Some edge cases need care. While FirstActivity is null the result stays false, now by an explicit test because there is no recursive call to absorb it. FirstActivity is pushed as the object itself instead of being looked up, so a root that is not among the items still works; removing its GUID from the dictionary is harmless when the key is absent. If two items share a GUID, the dictionary keeps the first, which is the one the indexer returns. From then on the GUID is the identity, so a second object bearing an already visited GUID is not walked again, which seems the only sensible reading of links that are themselves GUIDs.

For types I stay with Dictionary and Stack. Both come from System.Collections.Generic, whose List the class already builds on, so no new import is needed. Two small private helpers carry the detail: one builds the index, the other resolves a link and queues its activity if it is still unvisited. The child loop and the next link both go through the latter, so the rule about visiting once is written in a single place. The signature of IsPossibleToMoveThere is untouched, so callers carry on as they are.

A test should pin the A, B, C, D arrangement with all four targets, plus a target GUID that occurs nowhere, which must be refused. It should then cover the loops: an activity whose next is itself, the two-activity ring with both an accepted and a refused target, and a child whose next leads back to its parent. The refused cases carry the most weight, because they force the walk to run to its end. A long next chain with the target in last place would guard against recursion coming back, and two items sharing a GUID would fix the first-one-wins rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one diagram's activity metadata as a list, with FirstActivity as the entry point of its
- * next/child graph. Lookups by GUID scan the list. The graph is walked through NextActivityGuid
- * and ChildListGuids to rewire links or to decide where an activity may be moved. The remaining
+ * next/child graph. Lookups by GUID scan the list. Links are rewired through NextActivityGuid and
+ * ChildListGuids. The same links are followed to decide where an activity may be moved; that walk
+ * uses a GUID index of its own and takes each activity once, so it ends on looping links too. The remaining
  * calls act on each item in turn: building or removing controls, copying items, and concatenating
  * their XAML.
  */
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Linear scan that returns the first meta whose GUID equals the key, or null when none
-		/// does; that null is what ends the graph walk below.
+		/// does. The walk in IsPossibleToMoveThere follows many links and uses _getMetasByGuid
+		/// instead.
 		/// </summary>
 		public WBActivityMeta this[Guid guid]
 		{
@@ -43,6 +45,24 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Index of the list for a single graph walk. When several items share a GUID the first one
+		/// is kept, which is also the one the indexer above returns. It is built anew for each walk,
+		/// because the list may change in between and the walk removes entries as it goes.
+		/// </summary>
+		private Dictionary<Guid, WBActivityMeta> _getMetasByGuid()
+		{
+			Dictionary<Guid, WBActivityMeta> metasByGuid = new Dictionary<Guid, WBActivityMeta>();
+			foreach (WBActivityMeta wbActivityMeta in this)
+			{
+				if (!metasByGuid.ContainsKey(wbActivityMeta.GUID))
+				{
+					metasByGuid.Add(wbActivityMeta.GUID, wbActivityMeta);
+				}
+			}
+			return metasByGuid;
 		}
 
 		public void CreateActivityControls(WBActivityDiagram activityDiagram)
@@ -104,42 +124,52 @@
 		/// <summary>
 		/// Example: if A's next is B and B has child C, moving B onto C or onto B gives false,
 		/// while moving it onto A, or onto an activity later in B's next chain, gives true.
+		/// The walk starts at FirstActivity and follows child and next links, except the child links
+		/// of the moved activity. Each activity is taken at most once, so links that lead back to an
+		/// earlier activity do not keep it going.
 		/// </summary>
 		public bool IsPossibleToMoveThere(Guid guidToMove, Guid guidWhereMoving)
 		{
-			List<Guid> allowedGuidsToMoveOn = this._getAllowedGuidsToMoveOn(guidToMove, this.FirstActivity, guidWhereMoving);
-			for (int i = 0; i < allowedGuidsToMoveOn.Count; i++)
+			if (this.FirstActivity == null)
 			{
-				if (allowedGuidsToMoveOn[i].Equals(guidWhereMoving))
+				return false;
+			}
+			Dictionary<Guid, WBActivityMeta> unvisited = this._getMetasByGuid();
+			Stack<WBActivityMeta> pending = new Stack<WBActivityMeta>();
+			unvisited.Remove(this.FirstActivity.GUID);
+			pending.Push(this.FirstActivity);
+			while (pending.Count > 0)
+			{
+				WBActivityMeta activityMeta = pending.Pop();
+				if (!activityMeta.GUID.Equals(guidToMove))
 				{
-					return true;
+					if (activityMeta.GUID.Equals(guidWhereMoving))
+					{
+						return true;
+					}
+					for (int i = 0; i < activityMeta.ChildListGuids.Count; i++)
+					{
+						this._visitLink(activityMeta.ChildListGuids[i], unvisited, pending);
+					}
 				}
+				this._visitLink(activityMeta.NextActivityGuid, unvisited, pending);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Collects every GUID reachable from activityMeta through child and next links, leaving
-		/// out the moved activity and the subtrees of its children. The moved activity's own next
-		/// chain is still followed. The recursion stops at any link the indexer cannot resolve.
+		/// Queues the activity a link points to and takes it out of unvisited, so that no second
+		/// link can queue it again. A GUID missing from unvisited belongs to no item or to one
+		/// already queued; either way there is nothing to do.
 		/// </summary>
-		private List<Guid> _getAllowedGuidsToMoveOn(Guid guidToMove, WBActivityMeta activityMeta, Guid guidWhereMoving)
+		private void _visitLink(Guid linkedGuid, Dictionary<Guid, WBActivityMeta> unvisited, Stack<WBActivityMeta> pending)
 		{
-			List<Guid> list = new List<Guid>();
-			if (activityMeta == null)
+			WBActivityMeta linkedMeta;
+			if (unvisited.TryGetValue(linkedGuid, out linkedMeta))
 			{
-				return list;
+				unvisited.Remove(linkedGuid);
+				pending.Push(linkedMeta);
 			}
-			if (!activityMeta.GUID.Equals(guidToMove))
-			{
-				list.Add(activityMeta.GUID);
-				for (int i = 0; i < activityMeta.ChildListGuids.Count; i++)
-				{
-					list.AddRange(this._getAllowedGuidsToMoveOn(guidToMove, this[activityMeta.ChildListGuids[i]], guidWhereMoving));
-				}
-			}
-			list.AddRange(this._getAllowedGuidsToMoveOn(guidToMove, this[activityMeta.NextActivityGuid], guidWhereMoving));
-			return list;
 		}
 
 		/// <summary>
